The options menu forgets the player's display choices. The fullscreen toggle and the resolution dropdown apply a change only at the moment they are used. After a restart, or when another scene builds its own menu, the controls go back to their scene defaults and no longer match the screen. A resolution picked in one session is also not reliably back in the next.

The game should remember the chosen resolution option and fullscreen state and restore them once when the game starts. Option controls that a scene assigns should show the remembered choice. Choosing an option must still work as it does today.

Today `ToggleFullscreen` copies `toggle.isOn` into `Screen.fullScreen`. `ChangeResolution` switches on `option.value` and calls `Screen.SetResolution` with a fixed size and the current `Screen.fullScreen`. Neither method writes the choice anywhere. `Start` only refreshes the HUD when `starters` is set and never looks at display settings. Whatever the player picks lives only in the screen state and in the control they just touched.

That causes two problems. First, the toggle and dropdown are scene objects with default values set in the editor, so each time a scene with an options panel loads they show those defaults. If the player picked the 1280 by 720 entry (index 5) and fullscreen off, the dropdown and toggle show their defaults on the next visit. Picking the same entry again can then fire no change at all, because the dropdown thinks it is already there. Second, nothing in this class brings the resolution back on a new run. The engine may keep the last window size by itself, but that is probably not something to rely on for the fixed list this menu offers, and it would still not fix the controls.

I want the choice stored the moment it is made and read back at start. `PlayerPrefs` is part of UnityEngine, which the file already imports, so this needs no new import. It is also the natural home for settings like these. They do not belong in the save handled by `Saver`. That save describes a run, is created and replaced through `NewGame` and `ConfirmCharCreation`, and `HideIfSaveDoesntExists` keys menu visibility on whether it exists. Mixing display options into it would tie them to the player's progress and risk changing its stored format, which I want to leave alone. So I add two new keys of their own, one holding 1 or 0 for fullscreen and one holding the dropdown index.

I store the index rather than the width and height. The index is what the dropdown needs to show the right entry again, and the switch already maps index to size. To reuse that mapping at start I move the switch into a private `ApplyResolution(int index, bool fullscreen)`. `ChangeResolution` calls it with `option.value` and `Screen.fullScreen`, so a click behaves exactly as before: the same sizes, the same empty case 7, and the same do-nothing default. The only new parameter is the fullscreen flag. It exists because at start-up I want to pass the remembered flag directly instead of trusting `Screen.fullScreen`, which may not have caught up yet after I set it in the same frame. I update the comment above the switch to say it keeps the given fullscreen state instead of the current one.

I remember the index even for entries that apply nothing, such as 7. Storing it costs nothing and lets the dropdown come back on that same entry. Reapplying 7 at start falls into the empty case and does nothing, exactly as clicking it does now.

Restoring happens in a new private `LoadDisplaySettings`, called at the top of `Start` before the `starters` check. It runs whether or not the HUD refresh is enabled, since display settings are not part of the HUD. It reads the fullscreen flag, defaulting to the current `Screen.fullScreen` when nothing is stored. A fresh install therefore changes nothing: with no keys present, neither `Screen.fullScreen` nor `ApplyResolution` is touched.

Every scene with this component runs `Start`, and screen settings carry over between scenes, so the actual apply step is guarded by a static `displaySettingsApplied` flag. It happens once per run, and later scenes only refresh their controls. Without the guard, every scene load would call `Screen.SetResolution` again, which can make the window flicker for no benefit.

To show the choice, I add two optional public fields, `fullscreenToggle` and `resolutionDropdown`. A scene that has an options panel assigns them in the inspector. Scenes that leave them empty are skipped by null checks, so existing scenes keep working untouched. The dropdown is only moved when an index has been stored. Otherwise its editor default stays, which matches today. The dropdown's own setter clamps to its option count, so a stale index from an older option list cannot overrun it.

Setting `isOn` or `value` in code raises the controls' change events. Those events are presumably wired to `ToggleFullscreen` and `ChangeResolution`. Without care, showing the stored choice would call `SetResolution` again on every scene load and re-save the keys. The newer "without notify" setters may not exist in the Unity version this project uses, so I use an instance flag, `syncingControls`, that is set around the two assignments. Both public handlers return early while it is true. This keeps the fix inside the file and does not depend on how the events are wired.

Some examples. Picking index 5 while windowed today calls `Screen.SetResolution(1280, 720, false)` and stores nothing. After the change it makes the same call and stores 5 and, through the toggle, 0. On the next launch the first `Start` sets `Screen.fullScreen` to false and calls `ApplyResolution(5, false)`, giving `Screen.SetResolution(1280, 720, false)`. An assigned dropdown shows entry 5 and an assigned toggle shows off, without either handler running. Picking index 7 today does nothing. After the change it still resizes nothing but stores 7, and next time the dropdown opens on entry 7.

Edge cases. If only fullscreen was ever chosen, start-up sets `Screen.fullScreen` and skips `ApplyResolution`. If only a resolution was chosen, the fullscreen flag falls back to the current screen state, so `SetResolution` keeps whatever mode the game started in. I call `PlayerPrefs.Save` after each write so a crash or forced quit right after changing an option does not lose it. The rest of the class is unchanged: the pause flow, the HUD builders, the character tab and the save and load methods.

Callers keep working. The menu tests call `ToggleFullscreen` with the "Fullscreen" toggle and `ChangeResolution` with a dropdown, and both still set the screen exactly as before. They now also write two preference keys. The pause test checks time scale, panel state, cursor and input, none of which this touches. The static helpers used by `Player` and `FaseMaster` do not change.

A test should check that `ToggleFullscreen` stores 1 or 0 matching `isOn`, and that `ChangeResolution` stores `option.value`, including 7. It should check that a component with assigned controls and stored keys shows those values after `Start`. It should check that doing so neither re-saves nor re-applies, which shows that `syncingControls` suppresses the handlers. Finally, a fresh state with no keys should leave the controls at their defaults and the screen untouched.

@@ -22,8 +22,19 @@
 
     public AudioSource[] interfaceSoundEffects;//0: hovered
 
+    // Optional option controls; when assigned they are set to show the remembered display choice.
+    public Toggle fullscreenToggle;
+    public Dropdown resolutionDropdown;
+
+    private const string fullscreenKey = "Interface.Fullscreen";
+    private const string resolutionKey = "Interface.Resolution";
+    private static bool displaySettingsApplied = false;
+    private bool syncingControls = false;
+
     void Start()
     {
+        LoadDisplaySettings();
+
         // When false, the HUD keeps its scene layout at start and waits for the first explicit
         // update.
         if (starters)
@@ -260,42 +271,97 @@
 
     public void ToggleFullscreen(Toggle toggle)
     {
+        // Ignored while LoadDisplaySettings only sets the control to show the remembered choice.
+        if (syncingControls)
+        {
+            return;
+        }
         Screen.fullScreen = toggle.isOn;
+        PlayerPrefs.SetInt(fullscreenKey, toggle.isOn ? 1 : 0);
+        PlayerPrefs.Save();
     }
     public void ChangeResolution(Dropdown option)
     {
-        // The dropdown index picks a fixed resolution, and the current fullscreen state is kept.
-        switch (option.value)
+        if (syncingControls)
+        {
+            return;
+        }
+        ApplyResolution(option.value, Screen.fullScreen);
+        // The index is remembered even for options that change nothing, so the dropdown shows the
+        // same entry next time.
+        PlayerPrefs.SetInt(resolutionKey, option.value);
+        PlayerPrefs.Save();
+    }
+
+    private void ApplyResolution(int index, bool fullscreen)
+    {
+        // The dropdown index picks a fixed resolution, and the given fullscreen state is kept.
+        switch (index)
         {
             case 0:
-                Screen.SetResolution(640, 480, Screen.fullScreen);
+                Screen.SetResolution(640, 480, fullscreen);
                 break;
             case 1:
-                Screen.SetResolution(720, 480, Screen.fullScreen);
+                Screen.SetResolution(720, 480, fullscreen);
                 break;
             case 2:
-                Screen.SetResolution(720, 576, Screen.fullScreen);
+                Screen.SetResolution(720, 576, fullscreen);
                 break;
             case 3:
-                Screen.SetResolution(800, 600, Screen.fullScreen);
+                Screen.SetResolution(800, 600, fullscreen);
                 break;
             case 4:
-                Screen.SetResolution(1024, 768, Screen.fullScreen);
+                Screen.SetResolution(1024, 768, fullscreen);
                 break;
             case 5:
-                Screen.SetResolution(1280, 720, Screen.fullScreen);
+                Screen.SetResolution(1280, 720, fullscreen);
                 break;
             case 6:
-                Screen.SetResolution(1600, 900, Screen.fullScreen);
+                Screen.SetResolution(1600, 900, fullscreen);
                 break;
             case 7:
                 break;
             case 8:
-                Screen.SetResolution(1920, 1080, Screen.fullScreen);
+                Screen.SetResolution(1920, 1080, fullscreen);
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Restores the remembered display choice once per run and makes the assigned option controls
+    /// show it. Nothing is applied while no choice has been stored yet.
+    /// </summary>
+    private void LoadDisplaySettings()
+    {
+        bool fullscreen = PlayerPrefs.GetInt(fullscreenKey, Screen.fullScreen ? 1 : 0) == 1;
+
+        // Screen settings survive scene loads, so later scenes only refresh the controls.
+        if (!displaySettingsApplied)
+        {
+            displaySettingsApplied = true;
+            if (PlayerPrefs.HasKey(fullscreenKey))
+            {
+                Screen.fullScreen = fullscreen;
+            }
+            if (PlayerPrefs.HasKey(resolutionKey))
+            {
+                ApplyResolution(PlayerPrefs.GetInt(resolutionKey), fullscreen);
+            }
+        }
+
+        // Setting the controls raises their change events; the handlers skip them meanwhile.
+        syncingControls = true;
+        if (fullscreenToggle != null)
+        {
+            fullscreenToggle.isOn = fullscreen;
+        }
+        if (resolutionDropdown != null && PlayerPrefs.HasKey(resolutionKey))
+        {
+            resolutionDropdown.value = PlayerPrefs.GetInt(resolutionKey);
+        }
+        syncingControls = false;
     }
 
     public void TryLoadGame()
